The red light's handover to pick mode is not protected once it starts. If another red light is added while the hide visual is up, the level step switches the hide visual off and starts a second handover. That second run closes the frame again, clears the stage and replays both sounds on top of the first. Nothing stops the scheduled steps when Show brings the light back, either. The handover should run once per pick mode and ignore adds and level changes until Show. Show should cancel whatever has not run yet, without leaving the frame hidden.

Today the handover is four separate timers. HideRedLight switches in the hide visual, stops the symbols and calls Invoke three times by name: "CloseJackpotFrame" at 1.5 s, "OpenStage" at 5.0 s and "OpenJackpotFrame" at 5.5 s. It then sets hideMode through StartPickModePrepare, starts the SoundTriggerUp coroutine, which plays its second cue at 4 s, and disables the spin button. None of these timers is kept anywhere, so nothing can stop them, and HideRedLight itself has no check of any kind.

HideRedLight is reached from the six level methods whenever LDPickModeManager's currType is MINI or higher. The level methods run from Update once an add step finishes, and AddLight starts that step with no regard to hideMode. After the first handover starts, currObj is hide. Another AddLight therefore goes through the full add effect. When Update finishes the step, the `currObj != normal` test is true, so currLevel goes up, and the next level method turns hide off, turns its own visual on, and calls HideRedLight again. The add comes from the symbols, which probably can still report red lights while the reels spin down, so this path is plausible rather than theoretical.

Here is a concrete case. Take currType at MINI and levelUpDelay at 1.5. The first add reaches Lv1 and starts the handover at time t. A second AddLight at t+2 finishes its step at t+3.5 and reaches Lv2, which calls HideRedLight again. The second run schedules a frame close at t+5.0, the stage at t+8.5 and a frame open at t+9.0. At t+5.0 the first run opens the stage while the second closes the frame. At t+5.5 the first run drops the frame back. At t+8.5 AllClear wipes the stage the player may already be using, and by then both sounds have played a second time, at t+3.5 and t+7.5. With the new lines, the AddLight at t+2 returns at once, and only the first timeline runs: frame up at t+1.5, second cue at t+4, stage at t+5, frame down at t+5.5.

The other hole is at the end. Show resets the light, returns the level and state to LV1 and NORMAL, and clears hideMode. Any Invoke still pending fires anyway. The usual path reaches Show after the frame has dropped back, so the timers are already spent. Still, nothing in the class enforces that order, and a stale OpenStage after Show would reopen a stage that has just been closed.

My fix is to make the handover one coroutine whose handle the class keeps. The coroutine plays the first cue immediately. It then waits 1.5 s and closes the frame, waits until 4 s and plays the second cue, waits until 5 s and opens the stage, and waits until 5.5 s and opens the frame. The four times become named constants, and each wait is the difference between two of them, so the timeline reads in one place. This replaces both the three Invokes and SoundTriggerUp, because with a single handle one StopCoroutine cancels everything. Stopping the sound coroutine and three name-based timers separately would also work, but only with CancelInvoke on each name plus a stored coroutine. That is easier to get out of step, and the string names break silently if a method is renamed.

One difference is worth noting. Each chained WaitForSeconds ends on a frame boundary, so the later steps can land a frame later than the independent Invokes would. At the scale of these delays that does not matter, and the order of the steps is now guaranteed rather than implied by the numbers.

To stop the second handover, I use hideMode as the guard. The header comment already calls it the flag that reports whether the handover is in progress, and only StopPickModePrepare, which Show calls, clears it. HideRedLight returns at once if hideMode is set. AddLight returns if hideMode is set, so no add effect plays and no level step is queued. The level change itself does nothing in hide mode, so even a direct call to one of the public Lv methods cannot switch hide out. Guarding only HideRedLight would not be enough. The level method would still turn hide off and show a level visual under the pick stage, even though no second handover started. The extra guards keep the hide visual in place until Show, and HideRedLightOnly at teardown later raises that visual.

Because the level trigger now carries a guard, I do not want six copies of it. The six level methods are the same apart from which object they switch in, and each repeats the MINI check. I move that body into one private helper that takes the level object. Lv1 through Lv6 stay public and each becomes a one-line call, so any outside caller of those names still compiles and gets the same visual switch and the same MINI check. The MINI comment moves to the helper, and the remark in HideRedLight that each level method uses the off-then-on pattern now refers to the level change.

Cancelling has one trap. If Show runs after the frame was raised at 1.5 s but before it dropped back at 5.5 s, stopping the coroutine would leave the frame hidden for good. So the class tracks whether the frame is currently raised. The cancel step stops the coroutine if one is running, clears the handle, and shows the frame again if the flag says it is still up. Show calls this first, before it resets anything else. In the normal order, where Show comes after the frame has dropped back at 5.5 s, the coroutine has already finished and cleared both its handle and the flag, so the cancel does nothing and Show behaves as it does now.

On the caller side, LDRedLightStage calls HideRedLightOnly and then Show, LionDancingSlotManager calls HideRedLightOnly and ShowRedLightOnly, and LionDancingSymbols calls AddLight. None of those signatures change. AddLight during hide mode now does nothing instead of replaying the add effect and restarting the handover. Show additionally cancels a handover that is still pending. isHideMode returns the same flag as before.

StartCoroutine needs an active object, where Invoke did not. HideRedLight is reached from Update through the level change, so the object is active whenever it runs. An outside caller invoking it on an inactive light would now fail to start the handover, which still has to be checked, though nothing suggests such a caller exists. Likewise, if something else called StartPickModePrepare ahead of HideRedLight, the new guard would now block the handover. Nothing in the program appears to do that, but it is worth a search.

The coroutine casts BaseSlotManager.instance once and uses it for both cues, where SoundTriggerUp cast it separately for each. The instance is probably the same object at both times, so the same sounds play. The spin button is still disabled once, right after the handover starts, and Show leaves it alone as before. The comment on the change flag is adjusted to say that AddLight sets it only outside hide mode, and the file header now says that hide mode blocks adds, level changes and further handover requests, and that Show cancels the unfinished steps.

A play-mode test should set currType to MINI and drive one add to Lv1. It should then call AddLight again before 5 s and check that currObj stays hide, that the frame's Hide runs exactly once and that OpenStage runs exactly once. A second test should call Show at about 3 s, after the frame has gone up, and check that the frame is shown again, that no OpenStage follows, and that isHideMode is false. A third should repeat the plain flow with currType below MINI and check that adds still step through LV1 to LV6 and then repeat Lv6.

@@ -3,7 +3,9 @@
  * a hide visual, with currObj tracking whichever of these was last switched in. AddLight starts a
  * timed step, and Update finishes it after levelUpDelay seconds by moving to the next level. When
  * LDPickModeManager's currType is MINI or higher, that level change calls HideRedLight, which
- * starts the timed handover to the pick stage and the frame. Show brings the light back in the
+ * starts the timed handover to the pick stage and the frame as one coroutine. While hideMode is
+ * set, further adds, level changes and handover requests are ignored, so the handover runs once.
+ * Show cancels whatever part of the handover has not run yet and brings the light back in the
  * normal state once pick mode ends, and hideMode reports whether the handover is in progress.
  */
 using System.Collections;
@@ -54,8 +56,8 @@
     private float levelUpDelay;
 
     /// <summary>
-    /// AddLight sets this and Update clears it when the add step ends; while it is false, Update
-    /// does nothing.
+    /// AddLight sets this, unless hideMode is set, and Update clears it when the add step ends;
+    /// while it is false, Update does nothing.
     /// </summary>
     private bool change;
     private float currTime;
@@ -65,6 +67,22 @@
     private LEVEL currLevel;
 
     private bool hideMode;
+
+    // Handover timeline, in seconds from HideRedLight.
+    private const float FRAME_CLOSE_TIME = 1.5f;
+    private const float TRIGGER_UP_SOUND_TIME = 4.0f;
+    private const float STAGE_OPEN_TIME = 5.0f;
+    private const float FRAME_OPEN_TIME = 5.5f;
+
+    /// <summary>
+    /// The handover HideRedLight started, or null once it has finished or been cancelled.
+    /// </summary>
+    private Coroutine handover;
+
+    /// <summary>
+    /// True between the handover raising the frame and dropping it back.
+    /// </summary>
+    private bool frameClosed;
 
     
     private void Awake()
@@ -135,33 +153,71 @@
     /// </summary>
     public void HideRedLight()
     {
+        // Once the handover has started, hide stays current until Show; a second request would
+        // switch it in again and schedule every step twice, so it is ignored.
+        if (hideMode)
+            return;
+
         // Turning the object off and then on again forces a fresh activation, so anything that
-        // starts on enable plays again; Show, AddLight and each level method use the same pattern.
+        // starts on enable plays again; Show, AddLight and the level change use the same pattern.
         currObj.SetActive(false);
         currObj = hide;
         currObj.SetActive(false);
         currObj.SetActive(true);
 
         Singleton<BaseSlotMachine>.instance.StopSymbols();
-        // Timeline from this call: the frame rises at 1.5 s, the stage is cleared and opened at 5
-        // s, and the frame drops back at 5.5 s, while the sound coroutine plays its second cue at
-        // 4 s. Invoke finds these methods by name.
-        Invoke("CloseJackpotFrame", 1.5f);
-        Invoke("OpenStage", 5.0f);
-        Invoke("OpenJackpotFrame", 5.5f);
         StartPickModePrepare();
-        StartCoroutine(SoundTriggerUp());
+        handover = StartCoroutine(Handover());
 
         //일단 스핀버튼 비활성화
         SpinButton.instance.SetState(SpinButtonState.STOP_DISABLED);
 
     }
 
-    private IEnumerator SoundTriggerUp()
-    {
-        GameManager.SoundPlay(((LionDancingSlotManager)BaseSlotManager.instance).SOUND_TRIGGERUPENTER, false);
-        yield return new WaitForSeconds(4.0f);
-        GameManager.SoundPlay(((LionDancingSlotManager)BaseSlotManager.instance).SOUND_TRIGGERUP, false);
+    /// <summary>
+    /// Runs the handover as one sequence. Timeline from HideRedLight: the first cue plays at once,
+    /// the frame rises at 1.5 s, the second cue plays at 4 s, the stage is cleared and opened at
+    /// 5 s, and the frame drops back at 5.5 s.
+    /// </summary>
+    private IEnumerator Handover()
+    {
+        var manager = (LionDancingSlotManager)BaseSlotManager.instance;
+        GameManager.SoundPlay(manager.SOUND_TRIGGERUPENTER, false);
+
+        yield return new WaitForSeconds(FRAME_CLOSE_TIME);
+        CloseJackpotFrame();
+        frameClosed = true;
+
+        yield return new WaitForSeconds(TRIGGER_UP_SOUND_TIME - FRAME_CLOSE_TIME);
+        GameManager.SoundPlay(manager.SOUND_TRIGGERUP, false);
+
+        yield return new WaitForSeconds(STAGE_OPEN_TIME - TRIGGER_UP_SOUND_TIME);
+        OpenStage();
+
+        yield return new WaitForSeconds(FRAME_OPEN_TIME - STAGE_OPEN_TIME);
+        OpenJackpotFrame();
+        frameClosed = false;
+
+        handover = null;
+    }
+
+    /// <summary>
+    /// Stops the steps of the handover that have not run yet. If the frame was raised but not yet
+    /// dropped back, it is shown again so it is not left hidden.
+    /// </summary>
+    private void CancelHandover()
+    {
+        if (handover != null)
+        {
+            StopCoroutine(handover);
+            handover = null;
+        }
+
+        if (frameClosed)
+        {
+            frameClosed = false;
+            OpenJackpotFrame();
+        }
     }
 
     void OpenStage()
@@ -191,6 +247,10 @@
 
     public void Show()
     {
+        // Whatever part of the handover has not run yet is dropped, so no stage or frame step can
+        // fire after the light is back.
+        CancelHandover();
+
         currState = STATE.NORMAL;
         currLevel = LEVEL.LV1;
 
@@ -214,6 +274,11 @@
     /// </summary>
     public void AddLight()
     {
+        // In hide mode the hide visual is current; a level step now would switch it off and ask
+        // for the handover again, so adds are ignored until Show.
+        if (hideMode)
+            return;
+
         change = true;
         currTime = 0;
         add.SetActive(false);
@@ -226,13 +291,24 @@
     /// </summary>
     public void Lv1()
     {
-        currObj.SetActive(false);
-        currObj = lv1;
+        ChangeLevel(lv1);
+    }
+
+    /// <summary>
+    /// Switches in one level visual. A currType of MINI (1) or higher starts the pick-mode
+    /// handover right after the level visual appears. In hide mode nothing changes, so the hide
+    /// visual stays current until Show.
+    /// </summary>
+    private void ChangeLevel(GameObject levelObj)
+    {
+        if (hideMode)
+            return;
+
+        currObj.SetActive(false);
+        currObj = levelObj;
         currObj.SetActive(false);
         currObj.SetActive(true);
 
-        // A currType of MINI (1) or higher starts the pick-mode handover right after the level
-        // visual appears.
         if (LDPickModeManager.instance.currType >= (int)LDPickModeManager.TYPE.MINI)
         {
             HideRedLight();
@@ -244,14 +320,7 @@
     /// </summary>
     public void Lv2()
     {
-        currObj.SetActive(false);
-        currObj = lv2;
-        currObj.SetActive(false);
-        currObj.SetActive(true);
-        if (LDPickModeManager.instance.currType >= (int)LDPickModeManager.TYPE.MINI)
-        {
-            HideRedLight();
-        }
+        ChangeLevel(lv2);
     }
 
     /// <summary>
@@ -259,14 +328,7 @@
     /// </summary>
     public void Lv3()
     {
-        currObj.SetActive(false);
-        currObj = lv3;
-        currObj.SetActive(false);
-        currObj.SetActive(true);
-        if (LDPickModeManager.instance.currType >= (int)LDPickModeManager.TYPE.MINI)
-        {
-            HideRedLight();
-        }
+        ChangeLevel(lv3);
     }
 
     /// <summary>
@@ -274,14 +336,7 @@
     /// </summary>
     public void Lv4()
     {
-        currObj.SetActive(false);
-        currObj = lv4;
-        currObj.SetActive(false);
-        currObj.SetActive(true);
-        if (LDPickModeManager.instance.currType >= (int)LDPickModeManager.TYPE.MINI)
-        {
-            HideRedLight();
-        }
+        ChangeLevel(lv4);
     }
 
     /// <summary>
@@ -289,14 +344,7 @@
     /// </summary>
     public void Lv5()
     {
-        currObj.SetActive(false);
-        currObj = lv5;
-        currObj.SetActive(false);
-        currObj.SetActive(true);
-        if (LDPickModeManager.instance.currType >= (int)LDPickModeManager.TYPE.MINI)
-        {
-            HideRedLight();
-        }
+        ChangeLevel(lv5);
     }
 
     /// <summary>
@@ -304,14 +352,7 @@
     /// </summary>
     public void Lv6()
     {
-        currObj.SetActive(false);
-        currObj = lv6;
-        currObj.SetActive(false);
-        currObj.SetActive(true);
-        if (LDPickModeManager.instance.currType >= (int)LDPickModeManager.TYPE.MINI)
-        {
-            HideRedLight();
-        }
+        ChangeLevel(lv6);
     }
 
     // Update is called once per frame
